When the settings file has an empty or blank LogFileName element, loading replaces the default log path with an empty string and saves that back, so diagnostics logging gets no usable path. Blank values should keep the default, and stray whitespace around a path should be ignored.

The XML constructor assigns whatever ReadElementString returns straight to LogFileName. A file that holds <LogFileName/>, <LogFileName></LogFileName> or a value of only spaces and line breaks gives an empty or blank string. That overwrites the default "\My Documents\WiFi Graph\DebugLog.txt" that the private constructor sets. LoadFrom then calls Save, which writes the broken value back, so the bad state sticks across restarts instead of healing. A pretty-printed file that puts the path on its own indented line has a similar problem: the path keeps leading and trailing whitespace, which is not a usable file name.

I want to fix this where the file is read, not in the LogFileName setter. Code that sets the property directly is a separate concern, and changing the setter's contract could affect callers that rely on it today. Validating in the reader loop only changes what a file on disk can do to the object. The rule is to trim the text and assign it only if something is left; otherwise the current value stays. ReadElementString has already moved the reader past the element in either case, so the loop keeps going and cannot stall on a rejected value. The comment in the private constructor lists when the default survives, so it needs to mention the blank case too.

Two examples. With <LogFileName></LogFileName>, LogFileName is now "" and Save writes an empty element; after the change it stays "\My Documents\WiFi Graph\DebugLog.txt" and Save writes that default back, which repairs the file. With a value of "  \Temp\log.txt  " it is now stored with the spaces; after the change it is "\Temp\log.txt".

A test should check four things: a self-closing LogFileName keeps the default, a whitespace-only value keeps the default, a padded path comes back trimmed, and a later element after a rejected blank one is still read normally. No Modified notification fires for a rejected value, because the setter is never called.

@@ -31,8 +31,8 @@
 
         private Settings()
         {
-            // Default path, kept when the XML lacks a LogFileName element or fails before reaching
-            // it.
+            // Default path, kept when the XML lacks a LogFileName element, gives it a blank value
+            // or fails before reaching it.
             this._logFileName = "\\My Documents\\WiFi Graph\\DebugLog.txt";
         }
 
@@ -98,7 +98,15 @@
                         {
                             if (reader.Name == "LogFileName")
                             {
-                                this.LogFileName = reader.ReadElementString();
+                                // A blank element would leave no usable path, so the current value
+                                // is kept; whitespace around the path, as in indented files, is
+                                // dropped.
+                                string value = reader.ReadElementString().Trim();
+
+                                if (value.Length > 0)
+                                {
+                                    this.LogFileName = value;
+                                }
                             }
                             else
                             {
